Uploading and downloading attachments (the kqzpdf/yllpdf style blobs and the Importantfile apply page) is copied almost word for word into three upload and three download methods. Each copy has the same weaknesses. A file stream is left open if a read or write fails partway. Reads are single-shot, so a short read silently stores trailing zero bytes. On upload, a failed file read leaves the command undisposed. I want a single correct implementation behind all six methods, so a fix lands everywhere at once. Callers should see the same SQL, parameters and overwrite behaviour as today.

There are three upload methods: PushDocToSQLite, PushDocToSQLiteHouBuZhu and PushDocToSQLiteImportFile. Each one builds an UPDATE statement and adds binary parameters read from disk. They build the text the same way. The statement starts with "UPDATE {table} SET " and then appends "field=@dataN" for each field, with a comma between entries. Only the WHERE clause differs: "WHERE xmbh=@nId", "WHERE aid=@aid and aname=@aname" and "WHERE year=@nId". The file loading is identical in all three. A loop opens a FileStream on arrFilePath[i] and allocates byte[fs.Length]. It calls fs.Read once with Convert.ToInt32(fs.Length), closes the stream and attaches the bytes as a DbType.Binary parameter named @dataN. The three download methods mirror this. They take a blob from a DataRow, open a FileStream with FileMode.Create, call Write once and Close.

The duplication is more than an annoyance, because every copy carries the same defects. First, fs.Close() is only reached on the happy path. If Read throws, for example on an I/O error from a network share, the upload stream stays open until finalisation and the source file stays locked. The same holds on download when Write throws, say on a full disk. The target file stays locked and half written. Second, Stream.Read is allowed to return fewer bytes than requested. The code ignores the return value, so a short read leaves the tail of byData as zeros. That array goes straight into the database as the attachment, and nothing signals that it is wrong. Third, on upload the command comes from conn.CreateCommand() before the loop. The try/finally that disposes it only starts after the loop, so a FileNotFoundException for the second of two paths escapes with the command never disposed.

Fixing these three things in six places would copy the fix six times, and the next fix would need the same. The methods already share their structure almost entirely. So I factor that structure into a few private static helpers and leave each public method only its own part: the table, the WHERE clause and its key parameters.

The first helper builds the SET list from a table name and field array, exactly as today, and returns "UPDATE T SET f0=@data0,f1=@data1". Each caller appends its own WHERE clause. For xmmx with arrFields {"kqzpdf","yllpdf"} and nId "2015001", PushDocToSQLite still produces "UPDATE xmmx SET kqzpdf=@data0,yllpdf=@data1 WHERE xmbh=@nId". The parameters are @nId = "2015001" followed by @data0 and @data1, in that order. PushDocToSQLiteHouBuZhu still ends in "WHERE aid=@aid and aname=@aname", with @aid and @aname taken from the model. PushDocToSQLiteImportFile still uses its fixed {"applypage"} array and "WHERE year=@nId". The command text and parameter names are unchanged, so nothing stored or queried elsewhere is affected. The comment that explained the SET list moves onto the helper, where the logic now lives.

The second helper adds one @dataN binary parameter per field. It gets the bytes from a third helper, which reads a whole file. That reader wraps the FileStream in a using block, so the handle is released whether or not reading succeeds. It keeps the existing order: allocate byte[fs.Length], then Convert.ToInt32(fs.Length). A file over int.MaxValue bytes therefore fails the same way it does now, and the comment about OverflowException moves with the code. The reader then loops, calling Read with the remaining count until the offset reaches the length. If Read returns 0 before that, the file ended earlier than its reported length, for instance because it was truncated while being read. In that case the reader throws an EndOfStreamException that names the path, instead of returning a zero-padded buffer. This is the one new exception a caller can see. It replaces silent corruption, which I think is the right trade.

On the download side, a write helper opens the path with FileMode.Create inside a using block and writes bcontent.Length bytes. The old code computed iEndPos as GetUpperBound(0) + 1, which is the array length for a one-dimensional array, so a 10-byte blob still produces a 10-byte file. A column writer loops over arrFields, casts each column to byte[] and hands it to the write helper. PullDocFromSQLite and PullDocFromSqlForAfter both call it with dt.Rows[0], inside their existing Rows.Count check. A row that is not found still writes nothing and raises nothing. A NULL column still arrives as DBNull and throws InvalidCastException at the cast, and I keep that note on the column writer. PullDocToSQLiteImportFile keeps its own cast of dr["applypage"] and only swaps its stream handling for the write helper, so its comment about a NULL applypage stays true.

I move the call that adds the file parameters inside the existing try of each upload method, just before GetConn(). That way the finally block, which disposes the command and closes the connection, also runs when a file cannot be opened or read. The connection is still opened only after every file has been loaded. So a missing file still fails before any database work, and the UPDATE still either runs with all blobs or not at all.

One side effect of that move needs care. On a failed read, conn.Close() now runs where previously the connection was left untouched. The parameterized ExecuteNonQuery leaves the shared connection open, so a connection in that state can now be closed by a failed upload. That is harmless: GetConn reopens from Closed on the next call, and the successful path of these methods already closes it. The rewritten comment inside the try explains this ordering.

I considered replacing the read loop with File.ReadAllBytes and the writes with File.WriteAllBytes. That is shorter, but for files over 2 GB it throws IOException instead of the OverflowException the current code documents. Keeping FileStream with explicit loops preserves the failure modes callers might depend on and keeps the file's current style of fully qualified System.IO.FileStream calls. I also considered merging the three upload methods into one public method with a WHERE clause argument. That would change the public surface that XmmxDal and others call, so the public methods keep their signatures and each still owns its WHERE clause.

Some edge cases stay as they are. An empty arrFields still yields "UPDATE T SET  WHERE ...", which SQLite rejects as before. I am not validating that here, because that would change behaviour outside the purpose of this work. If arrFilePath is shorter than arrFields, the loop still throws IndexOutOfRangeException at the first missing index. The helper's comment states the pairing requirement. On download, files written for earlier columns before a later column fails stay on disk, as they do now.

Callers are unaffected at the signature level. XmmxDal calls PushDocToSQLite, PullDocFromSQLite and PushDocToSQLiteHouBuZhu, and AfterpjDal calls PullDocFromSqlForAfter, all with the same arguments and ref arrays. The ref qualifiers stay on the public methods. The helpers take plain arrays because they never reassign them.

I also adjust the class header comment. It should say that the Push and Pull methods share one reader and one writer that release their file handles on failure, so the header does not describe the old ad hoc streams.

A test should cover several cases. Pushing two small files and pulling them back should give byte-identical files. A stream whose Read returns fewer bytes than requested should still fill the buffer. A file that shrinks mid-read should raise EndOfStreamException and leave no blob stored. An upload whose second path does not exist should throw FileNotFoundException, leave the source files unlocked and leave the connection Closed. A pull into a path on a read-only location should throw without leaving a stream open.

@@ -3,9 +3,10 @@
  * DAL classes. Each DAL creates its own SqlHelper. GetConn opens the shared connection only when
  * it is closed, and the methods differ in who closes it: the query methods close it when their
  * reader is disposed, the parameterless ExecuteNonQuery closes it in finally, and the
- * parameterized ExecuteNonQuery only disposes its command. The Push methods read whole files into
- * binary parameters and UPDATE one row. The Pull methods fill a DataTable and write blob columns
- * of the first row back to disk.
+ * parameterized ExecuteNonQuery only disposes its command. The Push methods share one routine that
+ * builds the SET list and reads whole files into binary parameters, then UPDATE the target rows.
+ * The Pull methods fill a DataTable and write blob columns of the first row back to disk through
+ * one shared writer. Reader and writer release their file handles even when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -110,47 +111,101 @@
             return dt;
         }
 
-        //收集单位上传矿权证等附件
-        public bool PushDocToSQLite(string sTableName, string nId, ref string[] arrFields, ref string[] arrFilePath)
-        {
-            SQLiteCommand cmd = conn.CreateCommand();
-            string strUpdate;
-            // The SET list pairs each field with a numbered placeholder. For sTableName T and
-            // arrFields {"kqzpdf","yllpdf"}, the text becomes "UPDATE T SET
-            // kqzpdf=@data0,yllpdf=@data1 WHERE xmbh=@nId". Table and field names are spliced in
-            // as text, and only the values are parameters.
-            strUpdate = string.Format("UPDATE {0} SET ", sTableName);
+        /// <summary>
+        /// Builds "UPDATE table SET f0=@data0,f1=@data1" for the blob fields; the caller appends its
+        /// own WHERE clause. For sTableName T and arrFields {"kqzpdf","yllpdf"} the result is
+        /// "UPDATE T SET kqzpdf=@data0,yllpdf=@data1". Table and field names are spliced in as
+        /// text, and only the values are parameters.
+        /// </summary>
+        private static string BuildBlobUpdate(string sTableName, string[] arrFields)
+        {
+            string strUpdate = string.Format("UPDATE {0} SET ", sTableName);
             for (int i = 0; i < arrFields.Length; i++)
             {
                 if (i > 0)
                     strUpdate += ",";
                 strUpdate += string.Format("{0}=@data{1}", arrFields[i], i);
             }
-            strUpdate = strUpdate + " WHERE xmbh=@nId";
-
-            cmd.CommandText = strUpdate;
-            cmd.Parameters.Add(new SQLiteParameter("@nId", nId));
-
-            // arrFilePath is read by the same index as arrFields, so it must have at least as many
-            // entries; each file is opened read-only and loaded whole into memory.
+            return strUpdate;
+        }
+
+        /// <summary>
+        /// Adds one binary @dataN parameter per field holding the whole file at the same index of
+        /// arrFilePath, so arrFilePath must have at least as many entries as arrFields.
+        /// </summary>
+        private static void AddFileParameters(SQLiteCommand cmd, string[] arrFields, string[] arrFilePath)
+        {
             for (int i = 0; i < arrFields.Length; i++)
             {
                 SQLiteParameter param = new SQLiteParameter(string.Format("@data{0}", i), System.Data.DbType.Binary);
-                System.IO.FileStream fs = new System.IO.FileStream(arrFilePath[i], System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                param.Value = ReadWholeFile(arrFilePath[i]);
+                cmd.Parameters.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file read-only and loads it whole into memory. Read may return fewer bytes
+        /// than asked for, so it is repeated until the buffer is full; a file that ends early
+        /// throws EndOfStreamException instead of leaving zero bytes in the blob.
+        /// </summary>
+        private static byte[] ReadWholeFile(string sFilePath)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(sFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
                 byte[] byData = new byte[fs.Length];
-
                 // Convert.ToInt32 throws OverflowException for a file longer than int.MaxValue
                 // bytes.
-                fs.Read(byData, 0, Convert.ToInt32(fs.Length));
-                fs.Close();
-                param.Value = byData;
-                cmd.Parameters.Add(param);
-            }
-            try
-            {
-                // The command was created from conn before it was open, so the connection is
-                // opened here just before execution. The finally block then disposes the command
-                // and closes the connection, even when the update throws.
+                int iLength = Convert.ToInt32(fs.Length);
+                int iOffset = 0;
+                while (iOffset < iLength)
+                {
+                    int iRead = fs.Read(byData, iOffset, iLength - iOffset);
+                    if (iRead == 0)
+                        throw new EndOfStreamException(string.Format("{0} ended after {1} of {2} bytes.", sFilePath, iOffset, iLength));
+                    iOffset += iRead;
+                }
+                return byData;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole blob to the path. FileMode.Create overwrites any existing file at the
+        /// path, and the stream is closed even when the write throws.
+        /// </summary>
+        private static void WriteWholeFile(string sFilePath, byte[] bcontent)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(sFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                fs.Write(bcontent, 0, bcontent.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes each named column of the row to the file at the same index of arrFilePath. Each
+        /// named column must hold a blob; a NULL column arrives as DBNull and the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private static void WriteBlobColumns(DataRow dr, string[] arrFields, string[] arrFilePath)
+        {
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                byte[] bcontent = (byte[])dr[arrFields[i]];
+                WriteWholeFile(arrFilePath[i], bcontent);
+            }
+        }
+
+        //收集单位上传矿权证等附件
+        public bool PushDocToSQLite(string sTableName, string nId, ref string[] arrFields, ref string[] arrFilePath)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = BuildBlobUpdate(sTableName, arrFields) + " WHERE xmbh=@nId";
+            cmd.Parameters.Add(new SQLiteParameter("@nId", nId));
+            try
+            {
+                // The files are loaded first, and the connection is opened only once all of them
+                // have been read. The finally block disposes the command and closes the
+                // connection, even when a file cannot be read or the update throws.
+                AddFileParameters(cmd, arrFields, arrFilePath);
                 GetConn();
                 return cmd.ExecuteNonQuery() > 0;
             }
@@ -179,20 +234,7 @@
             // When no xmmx row has this xmbh, nothing is written and no error is raised.
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-                for (int i = 0; i < arrFields.Length; i++)
-                {
-                    // Each named column must hold a blob; a NULL column arrives as DBNull and the
-                    // cast throws InvalidCastException.
-                    byte[] bcontent = (byte[])dr[arrFields[i]];
-                    // GetUpperBound(0)+1 is the array length: a 10-byte blob has upper bound 9, so
-                    // all 10 bytes are written.
-                    int iEndPos = bcontent.GetUpperBound(0) + 1;
-                    // FileMode.Create overwrites any existing file at the path.
-                    System.IO.FileStream fs = new System.IO.FileStream(arrFilePath[i], System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    fs.Write(bcontent, 0, iEndPos);
-                    fs.Close();
-                }
+                WriteBlobColumns(dt.Rows[0], arrFields, arrFilePath);
             }
         }
 
@@ -207,38 +249,14 @@
         public bool PushDocToSQLiteHouBuZhu(string sTableName, AfterpjModel model, ref string[] arrFields, ref string[] arrFilePath)
         {
             SQLiteCommand cmd = conn.CreateCommand();
-            string strUpdate;
-            strUpdate = string.Format("UPDATE {0} SET ", sTableName);
-            for (int i = 0; i < arrFields.Length; i++)
-            {
-                if (i > 0)
-                    strUpdate += ",";
-                strUpdate += string.Format("{0}=@data{1}", arrFields[i], i);
-            }
             // The target row is chosen by both AID and Aname from the model; the SET list is built
             // as in PushDocToSQLite.
-            strUpdate = strUpdate + " WHERE aid=@aid and aname=@aname";
-            cmd.CommandText = strUpdate;
+            cmd.CommandText = BuildBlobUpdate(sTableName, arrFields) + " WHERE aid=@aid and aname=@aname";
             cmd.Parameters.Add(new SQLiteParameter("@aid", model.AID));
             cmd.Parameters.Add(new SQLiteParameter("@aname", model.Aname));
-
-            for (int i = 0; i < arrFields.Length; i++)
-            {
-
-
-
-
-                SQLiteParameter param = new SQLiteParameter(string.Format("@data{0}", i), System.Data.DbType.Binary);
-                System.IO.FileStream fs = new System.IO.FileStream(arrFilePath[i], System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                byte[] byData = new byte[fs.Length];
-
-                fs.Read(byData, 0, Convert.ToInt32(fs.Length));
-                fs.Close();
-                param.Value = byData;
-                cmd.Parameters.Add(param);
-            }
-            try
-            {
+            try
+            {
+                AddFileParameters(cmd, arrFields, arrFilePath);
                 GetConn();
                 return cmd.ExecuteNonQuery() > 0;
             }
@@ -263,17 +281,7 @@
             dadapter.Fill(dt);
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-                for (int i = 0; i < arrFields.Length; i++)
-                {
-                    byte[] bcontent = (byte[])dr[arrFields[i]];
-
-                    int iEndPos = bcontent.GetUpperBound(0) + 1;
-
-                    System.IO.FileStream fs = new System.IO.FileStream(arrFilePath[i], System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    fs.Write(bcontent, 0, iEndPos);
-                    fs.Close();
-                }
+                WriteBlobColumns(dt.Rows[0], arrFields, arrFilePath);
             }
         }
 
@@ -285,34 +293,13 @@
             string[] arrFields = new string[1] { "applypage" };
             string sTableName = "Importantfile";
             SQLiteCommand cmd = conn.CreateCommand();
-            string strUpdate;
-            strUpdate = string.Format("UPDATE {0} SET ", sTableName);
-            for (int i = 0; i < arrFields.Length; i++)
-            {
-                if (i > 0)
-                    strUpdate += ",";
-                strUpdate += string.Format("{0}=@data{1}", arrFields[i], i);
-            }
             // Rows are matched on year, so every Importantfile row whose year equals nId receives
             // the same file contents.
-            strUpdate = strUpdate + " WHERE year=@nId";
-
-            cmd.CommandText = strUpdate;
+            cmd.CommandText = BuildBlobUpdate(sTableName, arrFields) + " WHERE year=@nId";
             cmd.Parameters.Add(new SQLiteParameter("@nId", nId));
-
-            for (int i = 0; i < arrFields.Length; i++)
-            {
-                SQLiteParameter param = new SQLiteParameter(string.Format("@data{0}", i), System.Data.DbType.Binary);
-                System.IO.FileStream fs = new System.IO.FileStream(arrFilePath[i], System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                byte[] byData = new byte[fs.Length];
-
-                fs.Read(byData, 0, Convert.ToInt32(fs.Length));
-                fs.Close();
-                param.Value = byData;
-                cmd.Parameters.Add(param);
-            }
-            try
-            {
+            try
+            {
+                AddFileParameters(cmd, arrFields, arrFilePath);
                 GetConn();
                 return cmd.ExecuteNonQuery() > 0;
             }
@@ -347,10 +334,7 @@
                     // A NULL applypage makes this cast throw; the catch below rethrows the
                     // exception unchanged.
                     byte[] bcontentApplyPage = (byte[])dr["applypage"];
-                    int iEndPos = bcontentApplyPage.GetUpperBound(0) + 1;
-                    System.IO.FileStream applyFs = new System.IO.FileStream(applyFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    applyFs.Write(bcontentApplyPage, 0, iEndPos);
-                    applyFs.Close();
+                    WriteWholeFile(applyFilePath, bcontentApplyPage);
                 }
             }
             catch (Exception)
